Marking a message or an announcement, or deleting a message, through the client communication controller changes what other screens should show, but only the code that made the call learns of it. An unread badge or an open list elsewhere stays stale until it happens to reload. Code that holds the controller should be able to subscribe to a notification that such a change has gone through, with no details attached. It must come only after the call succeeds, never after a failed one. Read calls stay silent, and requests and responses stay as they are.

The mark and delete methods hand their request to PostAsync and return the resulting task as it stands. The header says as much: the task is neither awaited nor changed, and the class keeps no state. The only party that knows a message has just been marked or deleted is therefore whoever awaited that particular task. Any other part of the app that shows unread counts or a message list has nothing to listen to, and must poll, reload on navigation or be wired by hand to every caller.

All three changing operations pass through this class, so this is the natural place to say that something changed. I add a CommunicationChanged event and raise it when MarkCommunicationMessage, DeleteCommunicationMessage or MarkAnnouncement has completed successfully. The read methods do not take part. If fetching raised the event, a subscriber that reloads on it would trigger itself again and loop.

The class is internal, so an event that exists only on the class would be out of reach for another assembly. ICommunicationController comes from a shared frontend namespace and probably has other implementers, so I do not want to extend it from here. A small public interface, ICommunicationChangeNotifier, sits beside the class, and code holding the controller can test for it. I keep it last in the base list. If controllers are registered by scanning their interfaces, that registration still has to be checked against the additional one. The lifetime matters as well: the event belongs to an instance, so subscriber and caller must share the same controller.

I also considered a constructor callback. That would alter how the controller is created and allow only one listener unless somebody combined delegates, while an event lets several screens come and go. The arguments stay empty on purpose. A subscriber only needs to know that its view may be out of date, and I have no basis here for assuming which request fields identify a message. Initialising the event with an empty delegate means it can be raised without a null test.

Take a MarkAnnouncement call whose PostAsync task completes with some response R. Under the present lines the caller gets R and nothing else happens. Under the new lines the caller still gets the same R, and each subscriber is called once with EventArgs.Empty before the returned task completes. Now take a DeleteCommunicationMessage call whose task fails with an HttpRequestException. The caller sees that exception both before and after, and the event is raised zero times, because the await throws before the raise is reached.

PostAsync is still called directly in each method, and its task is passed to the helper. Anything PostAsync throws before it returns a task therefore still surfaces at the call itself. I leave the await without ConfigureAwait(false), so that a call started on a UI context raises the event back on that context, which is where a badge wants to be updated. The cost is that code blocking synchronously on one of these three tasks from a UI thread could deadlock; such use is probably absent, but it is worth a check.

Two limits need stating. Success means that the task completed without an exception. If a response can carry a refusal inside it, the event is still raised and the worst outcome is one needless refresh. Also, a subscriber that throws makes the returned task fail although the server call went through, so the event's comment tells handlers not to throw. Swallowing such errors here would hide bugs in the handlers.

The header, the class summary and the remark above the delete method all describe plain forwarding, so they need to say what now differs. A test should use a fake client and pin down one event per successful mark, delete and announcement mark, none after a faulted or cancelled call, none after a read such as GetAnnouncements, and the same response object coming back to the caller. It should also confirm that all three calls work with no subscriber attached.

@@ -1,9 +1,12 @@
 /*
  * Implements the communication interface on the client by handing every call to the PostAsync
  * helper inherited from the base class. Each method passes its request together with a lambda that
- * selects the interface member of the same name, and returns the resulting task without awaiting
- * or changing it. The class keeps no state of its own, so its methods may be called in any order.
+ * selects the interface member of the same name. The read methods return the resulting task without
+ * awaiting or changing it; the mark and delete methods also raise CommunicationChanged once their
+ * call has succeeded. Apart from the subscribers of that event the class keeps no state of its own,
+ * so its methods may be called in any order.
  */
+using System;
 using DrameLix.Controller;
 using ZalriFen.Frontend.Shared.Modules.Communication.Interfaces;
 using ZalriFen.Frontend.Shared.Modules.Communication.Request;
@@ -12,11 +15,27 @@
 namespace MobileApp.Shared.Controllers;
 
 /// <summary>
-/// The base class takes the same interface this class implements, which is why each selector lambda
-/// below is written against ICommunicationController.
+/// Lets code that holds the communication controller learn that messages or announcements were
+/// changed through it, for example to refresh an unread badge.
 /// </summary>
-internal class CommunicationController : ClientControllerBase<ICommunicationController>, ICommunicationController
+public interface ICommunicationChangeNotifier
 {
+    event EventHandler CommunicationChanged;
+}
+
+/// <summary>
+/// The base class takes ICommunicationController, which this class implements, and so each selector
+/// lambda below is written against it. ICommunicationChangeNotifier is local to the client and is
+/// never sent to the server.
+/// </summary>
+internal class CommunicationController : ClientControllerBase<ICommunicationController>, ICommunicationController, ICommunicationChangeNotifier
+{
+    /// <summary>
+    /// Raised after a mark or delete call has completed without an exception, before the caller's
+    /// task completes. Handlers must not throw, as that would fail the caller's task.
+    /// </summary>
+    public event EventHandler CommunicationChanged = delegate { };
+
     /// <summary>
     /// The client is not checked or stored here; it goes to the base constructor unchanged.
     /// </summary>
@@ -49,13 +68,14 @@
         => PostAsync<GetCommunicationMessageAttachmentFileRequest, GetCommunicationMessageAttachmentFileResponse>(x => x.GetCommunicationMessageAttachmentFile, request);
 
     public Task<MarkCommunicationMessageResponse> MarkCommunicationMessage(MarkCommunicationMessageRequest request)
-        => PostAsync<MarkCommunicationMessageRequest, MarkCommunicationMessageResponse>(x => x.MarkCommunicationMessage, request);
+        => RaiseChangedAfter(PostAsync<MarkCommunicationMessageRequest, MarkCommunicationMessageResponse>(x => x.MarkCommunicationMessage, request));
 
     /// <summary>
-    /// Delete and mark operations go through PostAsync too; no method here uses any other call.
+    /// Delete and mark operations go through PostAsync too; they only add the change notification
+    /// once the call has succeeded.
     /// </summary>
     public Task<DeleteCommunicationMessageResponse> DeleteCommunicationMessage(DeleteCommunicationMessageRequest request)
-        => PostAsync<DeleteCommunicationMessageRequest, DeleteCommunicationMessageResponse>(x => x.DeleteCommunicationMessage, request);
+        => RaiseChangedAfter(PostAsync<DeleteCommunicationMessageRequest, DeleteCommunicationMessageResponse>(x => x.DeleteCommunicationMessage, request));
 
     public Task<GetAnnouncementsResponse> GetAnnouncements(GetAnnouncementsRequest request)
         => PostAsync<GetAnnouncementsRequest, GetAnnouncementsResponse>(x => x.GetAnnouncements, request);
@@ -64,5 +84,16 @@
     /// Announcements follow the same request and response pairing as the message methods above.
     /// </summary>
     public Task<MarkAnnouncementResponse> MarkAnnouncement(MarkAnnouncementRequest request)
-        => PostAsync<MarkAnnouncementRequest, MarkAnnouncementResponse>(x => x.MarkAnnouncement, request);
+        => RaiseChangedAfter(PostAsync<MarkAnnouncementRequest, MarkAnnouncementResponse>(x => x.MarkAnnouncement, request));
+
+    /// <summary>
+    /// Passes the response on unchanged. A failed or cancelled call throws at the await, so the
+    /// event is not raised for it. The context is kept so that handlers run where the call began.
+    /// </summary>
+    private async Task<TResponse> RaiseChangedAfter<TResponse>(Task<TResponse> call)
+    {
+        var response = await call;
+        CommunicationChanged(this, EventArgs.Empty);
+        return response;
+    }
 }
